Turning a register selection already held in a GetDataSetRequest into the same query for one citizen means retyping every flag by hand, leaving out the CAP one. One slip among the adjacent bools silently queries something else. Let callers narrow an existing request to a citizen id directly. A selection that asks for GiudiciPopolariCAP has no equivalent there and should be refused with an ArgumentException, not quietly trimmed.

The only way to fill GetDataSetByCittadinoRequest in one step today is the constructor taking LogonInfo, six bools and IDCittadino. Its own comment admits the awkward part: a caller who already has a GetDataSetRequest must drop the CAP argument and append the id. The six flags are adjacent and share one type, so the compiler checks how many there are but not which is which.

Take a selection with Scrutatori and Iscritti true, everything else false, and citizen 42. In GetDataSetRequest order the flags read true, false, false, false, false, true, false. If a caller drops the last bool instead of the CAP one and adds 42, the call still compiles, yet Iscritti receives false and Cancellati receives true: the opposite half of the register is asked for. With a constructor that takes the request and the id, each value is copied by name, so Iscritti stays true, Cancellati stays false and IDCittadino is 42.

The CAP flag needs a decision, because this message has no member for it. Ignoring it would be easy, but a request with only GiudiciPopolariCAP and Iscritti set would then become one that names no register at all, and the caller would have no hint why the result differs. I prefer to throw an ArgumentException naming the parameter. Someone who really wants the rest of the selection can clear the flag first, which makes the loss their own visible choice. Adding a CAP member to this message is not an option: IDCittadino sits at Order 6 and the other endpoint presumably relies on that sequence, so the wire shape has to stay as it is.

I put this in a constructor on the narrower type because these contracts are already filled through constructors, and the new signature, with two parameters, cannot be confused with the existing one of eight. The parameterless constructor stays, which WCF needs when it reads a message. I assign the fields directly and do not chain to the long constructor: LogonInfo may be null on the source request while that parameter is declared non-nullable, and chaining would bring back a positional list of bools. The LogonInfo reference is shared, not cloned, which suits a header value that is only passed along. The source request is only read, so it can still be sent itself.

Two comments stop being accurate. The file header says that no type holds logic, and the note on the long constructor tells callers to port the arguments by hand; both should describe the new situation. A test should set each of the six shared flags alone and check that only its namesake is true in the result, check that the id and LogonInfo arrive, including a null LogonInfo, and check that GiudiciPopolariCAP set to true throws ArgumentException whatever the other flags are.

@@ -4,8 +4,10 @@
  * header and its parameters as ordered body members, wrapped in an element named after the
  * operation. Each response wraps exactly one result member in an element named after the operation
  * plus "Response". Results are DataSet, SQLResult, ResponseInfo, DettagliElettorale or
- * TipoGiudicePopolare. None of the types holds logic: every one has a parameterless constructor
- * that leaves fields at their defaults, and a constructor that fills every field.
+ * TipoGiudicePopolare. Every type has a parameterless constructor that leaves fields at their
+ * defaults, and a constructor that fills every field. The only logic is in
+ * GetDataSetByCittadinoRequest, which can also be built from a GetDataSetRequest and a citizen
+ * id, and refuses a selection that its own message cannot carry.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -238,8 +240,30 @@
         }
 
         /// <summary>
-        /// Parameter sequence follows the body Order. IDCittadino comes last, so a caller porting a
-        /// GetDataSetRequest call must drop the CAP argument and append the id.
+        /// Narrows an existing GetDataSetRequest to one citizen, copying LogonInfo and the shared
+        /// flags by name. This message has no GiudiciPopolariCAP member, so a request with that
+        /// flag set is refused with an ArgumentException instead of losing part of its selection.
+        /// </summary>
+        public GetDataSetByCittadinoRequest(GetDataSetRequest Request, int IDCittadino)
+        {
+            if (Request.GiudiciPopolariCAP)
+            {
+                throw new ArgumentException("GiudiciPopolariCAP cannot be requested for a single citizen.", nameof(Request));
+            }
+
+            this.LogonInfo = Request.LogonInfo;
+            this.Scrutatori = Request.Scrutatori;
+            this.Presidenti = Request.Presidenti;
+            this.GiudiciPopolariCA = Request.GiudiciPopolariCA;
+            this.GiudiciPopolariCAA = Request.GiudiciPopolariCAA;
+            this.Iscritti = Request.Iscritti;
+            this.Cancellati = Request.Cancellati;
+            this.IDCittadino = IDCittadino;
+        }
+
+        /// <summary>
+        /// Parameter sequence follows the body Order, with IDCittadino last and no CAP argument. To
+        /// reuse the selection of a GetDataSetRequest, pass that request to the constructor above.
         /// </summary>
         public GetDataSetByCittadinoRequest(LogonInfo LogonInfo, bool Scrutatori, bool Presidenti, bool GiudiciPopolariCA, bool GiudiciPopolariCAA, bool Iscritti, bool Cancellati, int IDCittadino)
         {
